The tool shape configurator can add, remove and revert a shape, but it cannot simply put a shifted one back at the zero point. Reverting also throws away size and radius edits. Offer a reset that returns only the position to zero on all three axes, in a single move, available only when a shape exists and is away from zero. Expose it as ResetToolShapeOriginCommand so the view can bind to it. The reset must be undoable: today a shape that differs from the stored one only in X does not by itself enable Revert, and it should, however the difference arose.

The configurator sets up three commands in its constructor: add, remove and revert. None of them deals with position alone. Remove ends by loading a null shape into the fields, and revert goes back to what the component has stored, sizes and radii included. Someone who has tuned the sizes and then shifted the shape too far has to clear the three origin values by hand. The need is a fourth command that touches the origin and nothing else.

I take zero as the target, not the component's stored insertion point. Going back to stored values is what Revert is for, and a second command doing part of that would blur the two. Zero is also a fixed, predictable place, whichever component is loaded. Sizes, radii and the hide flag stay out of the handler entirely, so a hidden shape is moved without being shown.

For the handler there are two routes. Assigning the public origin properties would be shortest, but each of those setters probably pushes its own move to the designer, so a shape at (12, 4, -3) would pass through (0, 4, -3) and (0, 0, -3) before reaching (0, 0, 0). I write the backing fields through the SetProperty form that takes a property name, then call InsertionPointChangeHandler once. The same starting point then gives a single move to (0, 0, 0), while bindings should still hear about each axis that changed. Rebuilding the entity would be wasted work, since its dimensions do not change.

The command should be available only when it can do something: HasToolShape must be true and at least one origin field must differ from zero. At (0, 0, 0) it is disabled, and at (0, 0, -3) it is enabled. I compare exactly, with no tolerance. If accumulated displacements leave a tiny residue such as 5E-17 in a field, the command stays enabled and pressing it cleans the residue out, which is harmless. I do not add the admin or user-component condition: this is a plain position edit, and the revert check next to it has no such condition either.

Availability also has to be refreshed. SomePropertyChanged already asks the other three commands to re-evaluate, so the new one joins them there with the same null-conditional call. That form matters because the method could run before the constructor has assigned the commands. Once the last non-zero axis has been written, the next refresh finds all three at zero and disables the reset.

Undo is where the present code falls short. Revert is enabled by HasUserOverride or AnyDefaultValueChanged, and the latter compares the three sizes, the Y and Z insertion coordinates and the radii, but not X. Take a component stored at (5, 0, 0) with no recorded override and otherwise untouched fields. After a reset the local origin is (0, 0, 0). Under the present comparison every term is equal, so the result is false and Revert stays disabled. With X included, 0 differs from 5, the result is true and the user can go back.

That comparison does not know who moved the shape, so typing a new X or shifting it in the designer will now enable Revert as well. This is a visible change, but it matches what Y and Z already do, and I see nothing in the comparison that justifies treating X differently. The comment in the revert check speaks only of the Y or Z origin, so its wording has to follow.

ComponentManagerMainViewModel constructs this view model from the designer service and the component manager, and that keeps working because the constructor signature is unchanged. The view still needs a button bound to the new command. Tests should pin down that a reset from (12, 4, -3) sends exactly one insertion point update, at zero, and leaves sizes and radii alone; that the command is disabled at zero or without a shape; and that an X-only difference from the stored shape enables Revert.

@@ -55,6 +55,7 @@
             AddToolShapeCommand = new DelegateCommand(AddToolShapeCommandHandler, CanExecuteAddToolShapeCommand);
             RemoveToolShapeCommand = new DelegateCommand(RemoveToolShapeCommandHandler, CanExecuteRemoveToolShapeCommand);
             RevertToolShapeCommand = new DelegateCommand(RevertToolShapeCommandHandler, CanExecuteRevertToolshapeCommand);
+            ResetToolShapeOriginCommand = new DelegateCommand(ResetToolShapeOriginCommandHandler, CanExecuteResetToolShapeOriginCommand);
             // Keeps the origin fields in step when the insertion point is moved from the designer
             // side.
             DesignerService.InsertionPointChanged += DesginerServiceInsertionPointChangedHandler;
@@ -66,11 +67,18 @@
 
         public DelegateCommand RevertToolShapeCommand { get; }
 
+        /// <summary>
+        /// Moves the tool shape back to the zero point and leaves its sizes, radii and visibility
+        /// as they are.
+        /// </summary>
+        public DelegateCommand ResetToolShapeOriginCommand { get; }
+
         protected override void SomePropertyChanged(string propertyName)
         {
             AddToolShapeCommand?.RaiseCanExecuteChanged();
             RemoveToolShapeCommand?.RaiseCanExecuteChanged();
             RevertToolShapeCommand?.RaiseCanExecuteChanged();
+            ResetToolShapeOriginCommand?.RaiseCanExecuteChanged();
 
             // The name check stops a HasUserOverride notification from re-raising itself.
             if (propertyName != nameof(HasUserOverride))
@@ -89,10 +97,17 @@
             return HasToolShape && (CurrentUserIsAdmin || CurrentComponent.IsUserComponent);
         }
 
+        private bool CanExecuteResetToolShapeOriginCommand()
+        {
+            // Reset is offered only while there is a shape that is away from the zero point on at
+            // least one axis.
+            return HasToolShape && (_xOrigin != 0 || _yOrigin != 0 || _zOrigin != 0);
+        }
+
         private bool CanExecuteRevertToolshapeCommand()
         {
-            // Revert is enabled by a recorded override, or by any local size, Y or Z origin or
-            // radius that differs from the component's stored shape.
+            // Revert is enabled by a recorded override, or by any local size, origin or radius
+            // that differs from the component's stored shape.
             return HasUserOverride || AnyDefaultValueChanged;
         }
 
@@ -122,6 +137,17 @@
             UpdateToolShapeProperties(null);
         }
 
+        private void ResetToolShapeOriginCommandHandler()
+        {
+            // Fields are written through the overload taking a property name, so the designer gets
+            // one move to the zero point instead of one per axis.
+            SetProperty(ref _xOrigin, 0.0, nameof(XOrigin));
+            SetProperty(ref _yOrigin, 0.0, nameof(YOrigin));
+            SetProperty(ref _zOrigin, 0.0, nameof(ZOrigin));
+
+            InsertionPointChangeHandler();
+        }
+
         private void RevertToolShapeCommandHandler()
         {
             // The component is reverted before its shape is read, so the fields pick up the
@@ -212,6 +238,7 @@
                                               && (_xValue != CurrentComponent.ToolShape.SizeX
                                                     || _yValue != CurrentComponent.ToolShape.SizeY
                                                     || _zValue != CurrentComponent.ToolShape.SizeZ
+                                                    || _xOrigin != CurrentComponent.ToolShape.InsertionX
                                                     || _yOrigin != CurrentComponent.ToolShape.InsertionY
                                                     || _zOrigin != CurrentComponent.ToolShape.InsertionZ
                                                     || _cornerRadii != CurrentComponent.ToolShape.CornerRadii);
